The door tests only check what happens when a door is used properly. Nothing checks that pressing F without touching a door leaves it closed. Nothing checks that F after stepping off a door does nothing. A wrong-form F is only checked against the girl's position, so a door that moves the firefly, switches the scene or sets the route flag or load name at the wrong time still passes.

The in-level teleports are checked only by where the two characters land. A teleport that also queues a level load, changes the scene or leaves the girl's controller off goes unnoticed.

The suite should catch all of these.

Today every door row goes through `Use`. It touches the door with the other character, enters and exits with the right one, enters again, taps F in the wrong form and finally taps F in the door's form. The only check between the exit and the re-enter is `Assert.False(Shown)` after the exit. After the wrong-form F it checks `door && girl.transform.position == Vector3.zero`. So an F pressed while no one stands on the door is never tested. If a door reacts to F in that state, the later right-form F just repeats what already happened, and the final assertions still hold.

The wrong-form check is narrow too. It asserts the door still exists and the girl is at the origin, but the firefly could have moved, `Active` could have left "level", and `BornPoint.transFlag` or `Globe.loadName` could already carry the door's values. A door that fires on any F, regardless of `Data.currentCharactor`, and writes only the flag and load name before a delayed scene switch would pass the current `Use`.

The teleport rows share this weakness and add one of their own. After `Use`, the teleport table only compares the girl's and firefly's positions with `to`. A teleport that also sets a route flag, queues a load name, changes the scene or leaves the girl's `CharacterController` disabled still passes. The single `FriendlyDoorTrigger` test checks the controller, but the table rows never do.

The statics are also handled unevenly. The level-door loop clears `BornPoint.transFlag` and `Globe.loadName` before each `Level` call. The teleport loop does not, and neither do the other tests that call `Level` several times. The held-F test ends its `CircleDoorTrigger` part with `transFlag.rebirthSpace` in `BornPoint.transFlag`. Any check that a teleport leaves the flag unset would depend on which test ran before it. So the clearing belongs inside `Level` itself. Every rebuilt scene then starts with both statics unset, and the level-door loop can drop its own two clearing lines. `Level` already reloads "level" and steps before building, and the statics are cleared ahead of that, the same order the loop used before.

With a known starting state I want one assertion that says "nothing has been used yet". The girl and firefly are both at `Vector3.zero`, `Active` is "level", `BornPoint.transFlag` is its default and `Globe.loadName` is null. I will write it as one small helper next to `A<T>`, so `Use` and the new tests state the same thing the same way. I compare tuples with `Assert.Equal`, as the file already does for `(flag, load, scene)`, so a failure shows all the values at once.

In `Use`, I add an F tap right after the first exit, still in the door's own form. After it I assert the door still exists and the helper holds. The wrong-form F keeps its door check but swaps the girl-only position test for the same helper. That sharpens the check and loosens nothing: the girl at the origin is still required, and the firefly, scene and statics are added. The comment above `Use` has to say that F after leaving does nothing as well.

A tap after the exit is safe for every row. The held-F test shows that an F held before the touch does not open `game3_3to2_2`. A fresh tap while nobody stands on the door should not open it either. The re-enter afterwards and the final right-form F are unchanged, so the existing assertions after `Use` still describe the same final use.

Next is F with no touch at all, for every row of both tables. To write those tests without copying twenty-odd rows, the tables become static properties, `LevelDoors` and `TeleportDoors`, built fresh on each read. They can be static because the rows only call `A<T>`, `Add` and `Obj`, which are static here. None of them reads the instance `tip` field; `Level` hands that to tip triggers itself. The explanation of null loads and default flags moves with the table into its doc comment.

The teleport rows also need their target set after `Level`. Today that is three inline lines: clear `BornPoint.point`, then either set the named point to (3, 1, 0) or move the `exit` object to (3, 1, 5). I lift those into a helper, `Aim`, because the table test and the no-touch test both need them.

The no-touch tests build each row, set the row's form and tap F without any touch. They then assert the tip is not shown, the door still exists and nothing has been used. For the level doors, a row such as `tipTrigger2` would fail if it queued "game_-1-1" without a touch: `Globe.loadName` would no longer be null. For the teleports, a row such as `Circledoor` would fail if it moved the girl to (3, 1, 0) untouched.

The teleport table test keeps its position assertion. Then it also asserts that `Active` is "level", `BornPoint.transFlag` is default and `Globe.loadName` is null, and that the girl's `CharacterController` is enabled again. Take the `circleDoor` row with its `exit` at (3, 1, 5). Today it passes as soon as both characters end at (3, 1, -1.8). With the new lines it also fails if the controller stays disabled after the move, or if the teleport switched away from "level". I do not assert that teleport doors survive their use. Nothing in these tests says whether they should, and the level doors' `Assert.False(door)` rests on a scene change that teleports do not make.

The single `FriendlyDoorTrigger` test gets the scene half of that check, that `Active` is still "level" after the move. I leave `BornPoint.transFlag` out there on purpose. That door carries a `transFlag` in `targetPos`, and whether it writes it to `BornPoint` is not something these tests have settled.

The gm-form row `inductiondoor_3_1_1` still works with the sharper `Use`. `who` is the firefly and the wrong form is the girl, as before. The new F after exit runs in gm form with nobody on the door, and the helper then expects both characters at the origin, which is where `Level` leaves them. The `circleDoor` and `onewayDoor` rows create `exit` in their factory, so `Aim(null)` finds it the same way the inline code did.

Finally, the header comment at the top gains a sentence. It says that `Level` clears both statics, that every door is pressed with F before any touch and after its exit, and that in-level teleports must leave the scene, route flag and load name as `Level` left them. That way the description of the file matches what it now checks.

@@ -5,7 +5,10 @@
  * re-enter, F in the wrong form and F in the door's own form. Each door table pairs a component
  * factory with its form and the expected route flag, queued load name and scene or target point,
  * checked against BornPoint.transFlag, Globe.loadName, the active scene or the characters'
- * positions.
+ * positions. Level clears BornPoint.transFlag and Globe.loadName before each rebuild. Every door
+ * is also pressed with F before any touch and after its exit, and must then stay closed with the
+ * girl and firefly at the origin; every in-level teleport must leave the scene, the route flag
+ * and the queued load name as Level left them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,9 +35,35 @@
     /// </summary>
     static Make A<T>() where T : Component, new() { return d => Add<T>(d); }
 
+    /// <summary>
+    /// Asserts that no door has been used yet: the girl and firefly are still at the origin, the
+    /// scene is still "level", and neither the route flag nor the queued load name is set.
+    /// </summary>
+    void AssertUnused()
+    {
+        Assert.Equal((Vector3.zero, Vector3.zero), (girl.transform.position, firefly.transform.position));
+        Assert.Equal(("level", default(transFlag), (string)null), (Active, BornPoint.transFlag, Globe.loadName));
+    }
+
+    /// <summary>
+    /// Gives a teleport row its target: a named point goes into BornPoint.point at (3, 1, 0), and
+    /// a null name moves the row's "exit" object to (3, 1, 5) instead. The point table is cleared
+    /// first so a door cannot pass by landing on an earlier row's point.
+    /// </summary>
+    static void Aim(string point)
+    {
+        BornPoint.point.Clear();
+        if (point != null) BornPoint.point[point] = new Vector3(3, 1, 0);
+        else GameObject.Find("exit").transform.position = new Vector3(3, 1, 5);
+    }
+
     // A fresh level as the scenes hold it: the door's tip, the girl, the firefly, the boy and the door.
     GameObject Level(Make add)
     {
+        // Both statics are cleared first so one door's flag or name cannot pass as the next
+        // door's, in every test that builds more than one level.
+        BornPoint.transFlag = default;
+        Globe.loadName = null;
         // Each call reloads "level" and steps once before building, so the previous row's door
         // does not carry over.
         SceneManager.LoadScene("level");
@@ -54,8 +83,8 @@
         return door;
     }
 
-    // The other character shows no tip; the door's own does, and leaving hides it. F in another
-    // form does nothing, then F in the door's form.
+    // The other character shows no tip; the door's own does, and leaving hides it. F after
+    // leaving and F in another form do nothing, then F in the door's form.
     void Use(GameObject door, Charactor form)
     {
         GameObject who = form == Charactor.girl ? girl : firefly;
@@ -67,61 +96,91 @@
         Touch(door, who);
         Touch(door, who, "OnTriggerExit");
         Assert.False(Shown);
+        // F after leaving, in the door's own form, must do nothing either.
+        Tap(KeyCode.F);
+        Assert.True(door);
+        AssertUnused();
         Touch(door, who);
         Assert.True(Shown);
-        // F in the wrong form must leave the door in place and the girl at the origin.
+        // F in the wrong form must leave the door in place, the girl and firefly at the origin,
+        // the scene at "level" and both statics unset.
         Data.currentCharactor = form == Charactor.girl ? Charactor.firefly : Charactor.girl;
         Tap(KeyCode.F);
-        Assert.True(door && girl.transform.position == Vector3.zero);
+        Assert.True(door);
+        AssertUnused();
         Data.currentCharactor = form;
         // This F, in the door's own form, is the one expected to use the door; callers check the
         // result.
         Tap(KeyCode.F);
     }
 
+    /// <summary>
+    /// The doors to other levels, each with the form that opens it, the route flag it sets, the
+    /// name it queues and the scene that becomes active. A null load means a direct scene switch;
+    /// a load name means it is queued in Globe.loadName and load_scenes becomes active; a default
+    /// flag means the door leaves transFlag unset.
+    /// </summary>
+    static (Make add, Charactor form, transFlag flag, string load, string scene)[] LevelDoors
+    {
+        get
+        {
+            const string L = "load_scenes";
+            Charactor g = Charactor.girl, f = Charactor.firefly;
+            return new (Make add, Charactor form, transFlag flag, string load, string scene)[]
+            {
+                (A<tipTrigger>(), g, default, null, "game_02"),
+                (A<tipTrigger2>(), g, transFlag.game02to1, "game_-1-1", L),
+                (A<tipTrigger2_1_start>(), g, transFlag.game2_1to02, null, "game_02"),
+                (A<tipTrigger3>(), g, transFlag.game2_2to3_2down, "game_2_1", L),
+                (A<tiptrigger03_start>(), g, transFlag.game3_2to2_2, "game_2_2", L),
+                (A<tiptrigger2_1to3_1>(), g, transFlag.game2_1to3_1, "game_3_1", L),
+                (A<tiptrigger3_1to2_1>(), g, transFlag.game3_1to2_1, "game_2_1", L),
+                (A<tiptrigger3_1to4_1>(), g, default, "badEnding", L),
+                (A<tiptrigger3_2to4_1>(), g, transFlag.game3_2to4_1, "game_4_1", L),
+                (A<game2_2to02>(), g, transFlag.game2_2to02, "game_02", L),
+                (A<game03upTo2_2Trigger>(), g, transFlag.game3_2Upto2_2, "game_2_2", L),
+                (A<game3_3to2_2>(), g, transFlag.game3_3to2_2, "game_2_2", L),
+                (d => Add<Door_manager>(d, m => m.to_sense = "game_3_3"), g, default, "game_3_3", L),
+                (A<tiptrigger02to2_2>(), f, transFlag.game02to2_2, "game_2_2", L),
+                (A<ToRightInductionDoorTrigger>(), f, transFlag.game2_2LeftToRight, null, "game_2_2"),
+                (d => Add<ToEgg_01>(d, e => e.pos = transFlag.Egg_05_right), f, transFlag.Egg_05_right, null, "Egg_01"),
+                (d => Add<InductionDoorTrigger>(d, i => i.pos = transFlag.game4_1_upleft), f, transFlag.game4_1_upleft, null, "level"),
+                (A<tipTrigger2_1_downtoup>(), f, transFlag.game2_1_up, null, "game_2_1"),
+                (A<tipTrigger2_1_uptodown>(), f, transFlag.game2_1_down, null, "game_2_1"),
+                (A<tipTrigger2_1_lefttoright>(), f, transFlag.game2_1_right, null, "game_2_1"),
+                (A<tipTrigger2_1_righttoleft>(), f, transFlag.game2_1_left, null, "game_2_1"),
+            };
+        }
+    }
+
     [Fact]
     public void DoorsToOtherLevels_EachDoorOpensForItsFormWithItsFlagAndTarget()
     {
-        const string L = "load_scenes";
-        Charactor g = Charactor.girl, f = Charactor.firefly;
-        // A null load means a direct scene switch; a load name means it is queued in
-        // Globe.loadName and load_scenes becomes active; a default flag means the door leaves
-        // transFlag unset.
-        var doors = new (Make add, Charactor form, transFlag flag, string load, string scene)[]
-        {
-            (A<tipTrigger>(), g, default, null, "game_02"),
-            (A<tipTrigger2>(), g, transFlag.game02to1, "game_-1-1", L),
-            (A<tipTrigger2_1_start>(), g, transFlag.game2_1to02, null, "game_02"),
-            (A<tipTrigger3>(), g, transFlag.game2_2to3_2down, "game_2_1", L),
-            (A<tiptrigger03_start>(), g, transFlag.game3_2to2_2, "game_2_2", L),
-            (A<tiptrigger2_1to3_1>(), g, transFlag.game2_1to3_1, "game_3_1", L),
-            (A<tiptrigger3_1to2_1>(), g, transFlag.game3_1to2_1, "game_2_1", L),
-            (A<tiptrigger3_1to4_1>(), g, default, "badEnding", L),
-            (A<tiptrigger3_2to4_1>(), g, transFlag.game3_2to4_1, "game_4_1", L),
-            (A<game2_2to02>(), g, transFlag.game2_2to02, "game_02", L),
-            (A<game03upTo2_2Trigger>(), g, transFlag.game3_2Upto2_2, "game_2_2", L),
-            (A<game3_3to2_2>(), g, transFlag.game3_3to2_2, "game_2_2", L),
-            (d => Add<Door_manager>(d, m => m.to_sense = "game_3_3"), g, default, "game_3_3", L),
-            (A<tiptrigger02to2_2>(), f, transFlag.game02to2_2, "game_2_2", L),
-            (A<ToRightInductionDoorTrigger>(), f, transFlag.game2_2LeftToRight, null, "game_2_2"),
-            (d => Add<ToEgg_01>(d, e => e.pos = transFlag.Egg_05_right), f, transFlag.Egg_05_right, null, "Egg_01"),
-            (d => Add<InductionDoorTrigger>(d, i => i.pos = transFlag.game4_1_upleft), f, transFlag.game4_1_upleft, null, "level"),
-            (A<tipTrigger2_1_downtoup>(), f, transFlag.game2_1_up, null, "game_2_1"),
-            (A<tipTrigger2_1_uptodown>(), f, transFlag.game2_1_down, null, "game_2_1"),
-            (A<tipTrigger2_1_lefttoright>(), f, transFlag.game2_1_right, null, "game_2_1"),
-            (A<tipTrigger2_1_righttoleft>(), f, transFlag.game2_1_left, null, "game_2_1"),
-        };
-        foreach (var (add, form, flag, load, scene) in doors)
-        {
-            // Both statics are cleared per row so one door's flag or name cannot pass as the next
+        foreach (var (add, form, flag, load, scene) in LevelDoors)
+        {
+            // Level clears both statics, so one door's flag or name cannot pass as the next
             // door's.
-            BornPoint.transFlag = default;
-            Globe.loadName = null;
             GameObject door = Level(add);
             Use(door, form);
             Assert.Equal((flag, load, scene), (BornPoint.transFlag, Globe.loadName, Active));
             // Every door is expected to be destroyed after use.
             Assert.False(door);
+        }
+    }
+
+    [Fact]
+    public void DoorsToOtherLevels_FWithoutATouchLeavesEveryDoorClosed()
+    {
+        // F in the door's own form, with nobody on the door, must neither show the tip nor use
+        // the door: it stays, the scene stays "level" and both statics stay unset.
+        foreach (var (add, form, _, _, _) in LevelDoors)
+        {
+            GameObject door = Level(add);
+            Data.currentCharactor = form;
+            Tap(KeyCode.F);
+            Assert.False(Shown);
+            Assert.True(door);
+            AssertUnused();
         }
     }
 
@@ -243,51 +302,79 @@
         Assert.Equal((new Vector3(4, 2, 0), new Vector3(3, 3, 0)), (girl.transform.position, firefly.transform.position));
         // The girl's controller must be enabled again after the move.
         Assert.True(girl.GetComponent<CharacterController>().enabled);
+        // The move stays inside the level.
+        Assert.Equal("level", Active);
+    }
+
+    /// <summary>
+    /// The teleports inside a level, each with the form that uses it and its target. Named rows
+    /// read their target from BornPoint.point; the last two rows carry an exit object instead.
+    /// </summary>
+    static (Make add, Charactor form, string point)[] TeleportDoors
+    {
+        get
+        {
+            Charactor g = Charactor.girl, f = Charactor.firefly;
+            return new (Make add, Charactor form, string point)[]
+            {
+                (A<Circledoor>(), g, "game03_Circledoor"),
+                (A<circledoor_3_1_1>(), g, "game03_1_Circledoor"),
+                (A<circledoor_3_1_2>(), g, "game03_1_Circledoor_death_left"),
+                (A<circledoor_3_1_3>(), g, "game03_1_Circledoor_death_right"),
+                (A<Circledoor_death_left>(), g, "game03_Circledoor_death_left"),
+                (A<Circledoor_death_right>(), g, "game03_Circledoor_death_right"),
+                (A<enterdoor_downtoright>(), g, "gmae03_1_downtoright"),
+                (A<enterdoor_lefttomiddle>(), g, "game03_1_lefttomiddle"),
+                (A<enterdoor_righttomiddle>(), g, "game03_1_righttomiddle"),
+                (A<enterdoor_toptoleft>(), g, "game03_1_toptoleft"),
+                (A<game03EnterdoorToExitdoor>(), g, "game03Exitdoor"),
+                (A<game3_2enterdoorToExitdoor>(), g, "game3_2DownExitdoor"),
+                (A<game3_3A1ToA2>(), g, "game3_3ExitA2d1"),
+                (A<GoStart>(), g, "game3_3Enter"),
+                (A<toExitDoorTrigger4_1>(), g, "game4_1_left"),
+                (A<game03npcToDown>(), f, "game3_2DownInductiondoor"),
+                (A<game3_2UpToRight>(), f, "game3_2RightInductionDoor"),
+                (A<a3_2right_to_up>(), f, "game03_02toright"),
+                (A<inductiondoor_3_1_1>(), Charactor.gm, "game03_1_inductiondoor"),
+                (d => Add<circleDoor>(d, c => c.another = Obj("exit")), g, null),
+                (d => Add<onewayDoor>(d, o => o.exitDoor = Obj("exit")), g, null),
+            };
+        }
     }
 
     [Fact]
     public void TeleportsInsideALevel_EachDoorMovesOnlyItsFormToItsPoint()
     {
-        Charactor g = Charactor.girl, f = Charactor.firefly;
-        // Named rows read their target from BornPoint.point; the last two rows carry an exit
-        // object instead.
-        var doors = new (Make add, Charactor form, string point)[]
-        {
-            (A<Circledoor>(), g, "game03_Circledoor"),
-            (A<circledoor_3_1_1>(), g, "game03_1_Circledoor"),
-            (A<circledoor_3_1_2>(), g, "game03_1_Circledoor_death_left"),
-            (A<circledoor_3_1_3>(), g, "game03_1_Circledoor_death_right"),
-            (A<Circledoor_death_left>(), g, "game03_Circledoor_death_left"),
-            (A<Circledoor_death_right>(), g, "game03_Circledoor_death_right"),
-            (A<enterdoor_downtoright>(), g, "gmae03_1_downtoright"),
-            (A<enterdoor_lefttomiddle>(), g, "game03_1_lefttomiddle"),
-            (A<enterdoor_righttomiddle>(), g, "game03_1_righttomiddle"),
-            (A<enterdoor_toptoleft>(), g, "game03_1_toptoleft"),
-            (A<game03EnterdoorToExitdoor>(), g, "game03Exitdoor"),
-            (A<game3_2enterdoorToExitdoor>(), g, "game3_2DownExitdoor"),
-            (A<game3_3A1ToA2>(), g, "game3_3ExitA2d1"),
-            (A<GoStart>(), g, "game3_3Enter"),
-            (A<toExitDoorTrigger4_1>(), g, "game4_1_left"),
-            (A<game03npcToDown>(), f, "game3_2DownInductiondoor"),
-            (A<game3_2UpToRight>(), f, "game3_2RightInductionDoor"),
-            (A<a3_2right_to_up>(), f, "game03_02toright"),
-            (A<inductiondoor_3_1_1>(), Charactor.gm, "game03_1_inductiondoor"),
-            (d => Add<circleDoor>(d, c => c.another = Obj("exit")), g, null),
-            (d => Add<onewayDoor>(d, o => o.exitDoor = Obj("exit")), g, null),
-        };
-        foreach (var (add, form, point) in doors)
+        foreach (var (add, form, point) in TeleportDoors)
         {
             GameObject door = Level(add);
-            // The point table is cleared per row so a door cannot pass by landing on an earlier
-            // row's point.
-            BornPoint.point.Clear();
-            if (point != null) BornPoint.point[point] = new Vector3(3, 1, 0);
-            else GameObject.Find("exit").transform.position = new Vector3(3, 1, 5);
+            Aim(point);
             Use(door, form);
             // to is (3, 1, 0) for named points and (3, 1, -1.8) for exit objects; the girl and
             // firefly must both end there.
             Vector3 to = new Vector3(3, 1, point != null ? 0 : -1.8f);
             Assert.Equal((to, to), (girl.transform.position, firefly.transform.position));
+            // A teleport stays inside the level: the scene, the route flag and the queued load
+            // name are untouched, and the girl's controller is enabled again after the move.
+            Assert.Equal(("level", default(transFlag), (string)null), (Active, BornPoint.transFlag, Globe.loadName));
+            Assert.True(girl.GetComponent<CharacterController>().enabled);
+        }
+    }
+
+    [Fact]
+    public void TeleportsInsideALevel_FWithoutATouchMovesNobody()
+    {
+        // With its target in place but nobody on the door, F in the door's own form must leave
+        // the tip hidden, the door in place and the girl and firefly at the origin.
+        foreach (var (add, form, point) in TeleportDoors)
+        {
+            GameObject door = Level(add);
+            Aim(point);
+            Data.currentCharactor = form;
+            Tap(KeyCode.F);
+            Assert.False(Shown);
+            Assert.True(door);
+            AssertUnused();
         }
     }
 }
